Every option and script name has to be typed on the command line itself. A long list of scripts and settings is awkward to repeat and can exceed what a shell accepts. Let users keep arguments in a text file, one per line, and name it with --argsFile or -af. Blank lines and lines starting with ';' should be skipped, and the help should list the option.

Today each option branch takes its value straight from the args array. The --appData branch is typical: it calls GetArg with ++i, stores the result and copies it to the kernel. Nothing lets an argument come from anywhere else, so a run with many scripts and settings has to be spelled out in full every time. ScriptDriver.cs hands its args to Parameters.Process, so supporting a file inside Process keeps the call there as it is.

The simplest approach that respects the existing parsing is to put the file's lines into the argument list right after the file name and let the loop carry on. Order matters in this parser, since later options overwrite earlier ones, and splicing in place keeps that rule: a setting after --argsFile still overrides one inside the file. Calling Process again for the file's contents would be worse, because the work it does after the loop would probably run twice. Only the local args variable is reassigned, to a new array, so the caller's array is untouched.

Take the arguments --argsFile, nightly.txt, -ad, other, where nightly.txt holds a line "; defaults", a line "-ad", a line "data" and an empty line. Under the present lines no branch here recognises --argsFile, so the run probably ends with a complaint about an unknown argument. With the new branch, i is 1 once the file name is read, the two remaining lines go in at index 2, and the list becomes --argsFile, nightly.txt, -ad, data, -ad, other. The application data is first set to "data" and then to "other". If the file is empty or holds only comments, nothing is inserted and parsing continues with the next argument.

Some cases need a deliberate choice. A file that names itself would expand forever, so any line that is one of the three spellings of the option stops the run with a message. A missing file also stops it, because silently running without the intended settings would mislead. Each line is one whole argument, so spaces inside it need no quoting, but spaces at either end are trimmed; a value that depends on them still has to be given directly. I use ';' for comments because '#' can begin a Lisp expression that someone wants to evaluate. A file that exists but cannot be read lets the exception from File.ReadAllLines escape, which seems acceptable for a rare case.

The overview comment at the top says every option does one of four things, which stops being true, so it needs an exception for this one. The help gets an entry between -ad and -ap. Tests should pin down the position of the inserted arguments relative to those on either side, the skipping of blank and comment lines, a line with inner spaces arriving as a single argument, and the stops for a missing file and for a nested --argsFile.

@@ -1,6 +1,7 @@
 /*
  * Reads the test engine's command line in one left-to-right pass, then prepares the scripts to
- * run. Each option does one of four things: it sets a static default on VirtualEditor,
+ * run. Except for --argsFile, which inserts the lines of a file as further arguments, each
+ * option does one of four things: it sets a static default on VirtualEditor,
  * CommandKernel or VirtualDocument and copies it onto the given kernel, it fills one of the
  * caller's ref outputs, it queues an evaluation request, or it prints something and stops by
  * throwing DoneQuietlyException. Every argument that is not an option is taken as a file name or
@@ -260,6 +261,30 @@
           continue;
         }
 
+        if (s.Equals("--argsFile") || s.Equals("--argsfile") || s.Equals("-af")) {
+          string argsFile = GetArg(args,++i,"argsFile","filename");
+          if (!File.Exists(argsFile))
+            Exit("{0}: No such argument file: {1}",CommandKernel.CommandName,argsFile);
+          // Each line is one whole argument, so inner spaces need no quoting.
+          List<string> fileArgs = new List<string>();
+          foreach (string line in File.ReadAllLines(argsFile)) {
+            string fileArg = line.Trim();
+            // Comments start with ';' and not '#', because '#' can begin a Lisp expression.
+            if (fileArg.Length==0 || fileArg[0]==';')
+              continue;
+            // Nesting is refused, since a file that names itself would expand forever.
+            if (fileArg.Equals("--argsFile") || fileArg.Equals("--argsfile") || fileArg.Equals("-af"))
+              Exit("{0}: Argument file {1} may not use {2}.",CommandKernel.CommandName,argsFile,fileArg);
+            fileArgs.Add(fileArg);
+          }
+          // i is the index of the file name, so the new arguments are read next, before the rest
+          // of the command line. The caller's array is not modified.
+          List<string> expandedArgs = new List<string>(args);
+          expandedArgs.InsertRange(i+1,fileArgs);
+          args = expandedArgs.ToArray();
+          continue;
+        }
+
         if (s.Equals("--appData") || s.Equals("--appdata") || s.Equals("-ad")) {
           CommandKernel.DefaultAppData = GetArg(args,++i,"appdata","foldername");
           kernel.AppData = CommandKernel.DefaultAppData;
@@ -551,6 +576,8 @@
           Say("or else they are options controlling the " + CommandKernel.CommandName + " program:");
           Say("");
           Say(" { -ad  | --appData      } data    Specifies application data.");
+          Say(" { -af  | --argsFile     } file    Reads further arguments from file, one per line.");
+          Say("                                   Blank lines and lines starting with ';' are skipped.");
           Say(" { -ap  | --assemblyPath } path    Specifies location of assemblies.");
           if (hidden)
             Say(" { -cb  | --callbacks    }         Show debug trace of engine callback events.");
